In Stage3Check, the hit that completes an 8-combo scores the least of the whole chain. The combo counter drops back to 0 before that hit's score is worked out. So the eighth hit earns only its base points: 200 for Thomas's jab on a tukami, where the seventh hit earned 550.

The 2000 bonus is still paid, but the multiplier vanishes on the very hit that should reward it most. The eighth hit should score with a combo of 8, like every other hit scores with its own count.

After a pass the shared combo must still read 0 once an 8-combo completes. Later hits must count from 1 again, as they do today.

Each enemy block in IsHitCheck calls showCombo first and then adds score. The score is base × (1 + Global.combo × factor), with a factor of 0.25 or 0.32. The header comment relies on this order: the multiplier uses the already advanced count. showCombo increments Global.combo and spawns the matching effect. In its `Global.combo == 8` branch it spawns the combo-8 effect, sets `Global.combo = 0` and adds 2000. So when the scoring line runs right after, the combo it reads is 0, not 8.

Take Thomas in thomas_jk1 hitting a tukami with the combo at 7. Today showCombo moves it to 8 and spawns the effect. It then resets it to 0 and adds 2000, and the hit scores RoundToInt(200 × (1 + 0)) = 200. The previous hit, at combo 7, scored 200 × 2.75 = 550. With the fix the eighth hit scores 200 × (1 + 8 × 0.25) = 600, plus the same 2000. For Silvia the same hit goes from 240 to RoundToInt(240 × 3.56) = 854. For a knife hit under Thomas it goes from 280 to 840.

The reset has to happen after the scoring, but the scoring is spread over nine enemy blocks across four sections. One option is for showCombo to return the count to score with, and for every formula to use that. That touches all nine blocks and 27 formula lines. Another is to add a reset after every score block, which repeats one line nine times. I prefer to keep the reset inside the two places that already control the flow. showCombo no longer clears the count when it reaches 8; it leaves it at 8 for the caller. A completed combo is then cleared in one of two spots, whichever comes first: at the start of the next showCombo, or at the very end of IsHitCheck. IsHitCheck has no early return, so that final check always runs. The counter is therefore never left at 8 once the method returns.

Several enemies can be hit in one call, and that is the case that needs care. Say the combo is 7 and two tukami are in range. Today the first hit goes to 8, resets to 0 and scores with 0. The second hit goes to 1 and scores with 1, so the pass ends at 1. With the new lines the first hit stays at 8 and scores with 8. The second hit's showCombo sees 8, clears it and increments to 1. Count 1 spawns nothing, so no stray effect appears, and the hit scores with 1. The pass still ends at 1. The only difference is the score of the completing hit.

When a single hit completes the combo, the pass ends with the counter at 8. The new check at the bottom of IsHitCheck sets it back to 0. This is the same value other code reads today after an eighth hit. ButtonGUI drives this through s3c.IsHitCheck(), and other code probably reads Global.combo between attacks for display or timeouts. That is why I do not leave 8 sitting in the shared static. The bonus, the combo-8 effect position and the 2000 points stay exactly as they are.

The showCombo check uses `>= 8` rather than `== 8`. If Global.combo ever arrives above 8 from elsewhere, today it climbs past 8 with no effect and never resets. With the new check it starts over from 1. That is a harmless tightening, and the end-of-pass check uses the same comparison.

The comments need mending. The file header now says the multiplier includes 8 on the completing hit and says where a finished combo is cleared. The IsHitCheck summary notes the clear at the end of the pass. The showCombo summary describes the clear-before-increment and why 8 is kept. The comment in the combo-8 branch says why the count stays. The worked example in the tukami block, combo 2 becoming 3, stays correct.

A test should set Global.combo to 7, put one tukami in range with thomasMotion at thomas_jk1, and call IsHitCheck. It should check that the score rises by 2600 and the combo ends at 0. A second case puts two tukami in range from combo 7 under Silvia. It should expect 854 + 2000 for the first hit, RoundToInt(240 × 1.32) = 317 for the second, and a final combo of 1.

@@ -3,8 +3,9 @@
  * only static state on Global. IsHitCheck picks the enemy group by Global.section and tests each
  * live enemy by distance along z. On a hit it alternates blood effects, advances the combo through
  * showCombo, applies damage or a kill, and adds score. showCombo runs before scoring on every hit,
- * so the multiplier uses the already advanced combo count. Start must have cached the controllers
- * before IsHitCheck runs.
+ * so the multiplier uses the already advanced combo count, including 8 on the hit that completes a
+ * combo. A completed combo is cleared by the next showCombo or at the end of IsHitCheck, whichever
+ * comes first. Start must have cached the controllers before IsHitCheck runs.
  */
 using UnityEngine;
 
@@ -32,7 +33,7 @@
 	/// <summary>
 	/// Runs one hit pass for the current Global.section; values other than 1 to 4 do nothing. Every
 	/// enemy in range is hit in the same call, so two enemies in range advance the combo twice and
-	/// add score twice.
+	/// add score twice. A combo that ends the pass at 8 is cleared to 0 before returning.
 	/// </summary>
 	public void IsHitCheck(){
 		if(Global.section == 1){
@@ -334,13 +335,23 @@
 				}
 			}
 		}
+		// A combo completed in this pass has already scored with its full count and paid its bonus,
+		// so it is cleared here and never left at 8 after the pass.
+		if(Global.combo >= 8){
+			Global.combo = 0;
+		}
 	}
 
 	/// <summary>
 	/// Advances the shared combo by one per hit and spawns the effect for the new count. Count 1
-	/// spawns nothing.
+	/// spawns nothing. A combo already completed at 8 earlier in the same pass starts over from 0
+	/// first, so the hit after it counts as 1. The count is left at 8 when it completes so the
+	/// caller scores that hit with the full multiplier.
 	/// </summary>
 	private void showCombo(){
+		if(Global.combo >= 8){
+			Global.combo = 0;
+		}
 		Global.combo++;
 		if(Global.combo == 2){
 			// Each combo effect has its own height and z offset from the hero.
@@ -358,7 +369,7 @@
 		}else if(Global.combo == 8){
 			pc.CreateCombo8(new Vector3(Global.heroTF.position.x, Global.heroTF.position.y + 3f, Global.heroTF.position.z));
 			//8コンボで2000点
-			Global.combo = 0;
+			// The count stays at 8 here so the hit that completes the combo is scored with it.
 			Global.score += 2000;
 		}
 	}
